Region selection on a picked plane goes wrong in the top view. The first point is put at the model's lower end instead of on the chosen plane, so the box gets the wrong size or tilt. Over an element, points on a sloped plane also drift away from the cursor. If the plane lies at the model's upper end, the box has no height at all. Points should stay on the plane under the cursor, and such a plane should give a region reaching down to the lower end. In any view, a first line without length or a region without height should give no box.

The command lets the user place a region on a plane picked beforehand, and the weak spot is what happens to its points in the small top view. In step one the code finds a point on mRefPlane, either by projecting an element hit or by cutting the view ray with the plane, and then, when issmallview is set, overwrites its Z with mMin. That is right only when the plane lies at mMin. For any other plane that is not upright the point leaves the plane it has just been placed on.

PlaceRunningQuader then mixes two heights. It builds its ray from mSelPoint1 and mSelPoint2 as they stand, while the third point is projected onto mSelRefPlane. The width f comes from GetSounderPoint, which measures from cPt, the middle of the first line, to a line through the projected third point. If cPt is not on the plane, the vertical gap goes into the width, the length or the tilt.

Numbers make this concrete. Take a horizontal plane at Z 3, with mMin 0 and mMax 5, a first line from X 0 to X 4 at Y 0, and a third point at X 4, Y 2. Step one stores (0, 0, 0). If the second end also sits at Z 0, cPt is (2, 0, 0), the projected third point is (4, 2, 3), and the width is the root of 4 plus 9, about 3.61 instead of 2. If the second end sits on the plane at Z 3, the length is 5 instead of 4 and the box leans.

With the points kept on the plane the same input gives what the user draws. The first point is (0, 0, 3), the second end is brought to (4, 0, 3), the length is 4 and the width is 2. The third point is raised to Z 5, so dz is 2 and the box sits between Z 3 and Z 5. So the first thing I want is to stop replacing the Z in step one.

Removing that assignment is not quite enough on a sloped plane. An element hit goes through GetPointProjection, which moves it along the plane's normal and therefore sideways as seen from above. Take the plane where Z equals X and a hit at (3, 0, 0). The foot is (1.5, 0, 1.5), so the cross appears at X 1.5 while the cursor is at X 3. Next to the element, where the view ray is cut instead, the point is under the cursor, so it jumps as the mouse crosses an edge.

In the top view the hit should therefore move straight up or down. I can derive that from the foot the code already obtains. If offset is the vector from the point to its foot, the vertical distance to the plane is the squared length of offset divided by offset.Z. For the hit above, offset is (-1.5, 0, 1.5), its squared length is 4.5, and 4.5 divided by 1.5 is 3, which gives (3, 0, 3). This needs only operations that the surrounding code already relies on, and it does not depend on the normal having unit length.

Two cases need care there. A point already on the plane has an offset near zero, so the division must be skipped and the foot returned. An upright plane has no single point above or below a given position, and offset.Z is then close to zero. There I fall back to the ordinary foot, which is what the code uses today. A relative limit on offset.Z also keeps an almost upright plane from throwing the point a huge distance away.

A small consequence follows for upright planes in the top view. The first point now keeps the height of the element hit instead of being set to mMin. Both positions lie on such a plane, but only the first follows from what the user pointed at. A third point projected onto an upright plane stays in it at any Z, so the top view cannot give a height there, and no box is the honest answer.

In step three the hit is treated the same way, with the vertical move in the top view and the ordinary projection elsewhere. The code then sets mergePoint.Z to mMax, which is sensible because a view from above supplies no height of its own. It fails when the picked plane itself lies at mMax, as it does when somebody picks the top face of the highest element. The third point is then in the plane, dz is 0, and CreateSelectionSolid is asked for a box without height.

For that case I use mMin instead, but only when the distance from the picked plane at mMax is below the smallest useful size. With the plane at Z 5 and mMin 0, the third point goes to Z 0 and dz becomes 5, so the region reaches down through the model. I considered always taking whichever end is farther from the plane, but that would turn the region round for a plane at Z 3 between 0 and 5, where reaching up to mMax works today. The distance is measured against mSelRefPlane because that is the plane PlaceRunningQuader takes the height from.

I also bring both ends of the first line onto mSelRefPlane inside PlaceRunningQuader. Step one alone does not cover the second end: it is placed by Place_RunningLine, which probably follows the base class and may use a fixed height in the top view; that still has to be checked. Doing it where the box is computed makes the result independent of that. The move is always vertical here, whichever view supplies the third point, because the two ends may have been set in the top view before the user moves to a 3D view. Ends already on the plane come back as their own foot, so ordinary 3D input keeps its geometry.

The remaining checks concern boxes that cannot exist. The present code returns when the width f is below 1e-3, yet it accepts a first line of zero length and a height of zero. A zero-length line has no direction, so both the ray through the third point and the later rotation rest on nothing. I give length and height the same limit as the width and leave the method the same way. What the user sees in a 3D view is that a third point lying in the plane shows no box instead of a flat one.

Nothing changes for the code that starts the command: it is created with the parent command and the dialog type, and the constructor keeps its signature. The new helper is private and returns null only when GetPointProjection does, so step one can still fall through to the view ray. The comments about projecting hits have to mention the top view, otherwise they would be wrong afterwards.

A test should pin down the plane at Z 3 with the 4 by 2 outline and expect length 4, width 2 and height 2 in the top view. It should check that the sloped plane keeps X 3 for a hit at (3, 0, 0), and that a plane at mMax gives a box down to mMin. It should expect no box for coinciding line ends and for a 3D third point in the plane. An upright plane belongs there too, to show that the vertical move falls back to the foot and never divides by a vanishing Z.

@@ -5,6 +5,10 @@
  * two points and the third point on or against that plane. mSelRefPlane keeps a normalized copy of
  * the picked plane, so stepping back from step three, which tilts mRefPlane, can restore it. The
  * preview box sits on the picked plane, with its height measured along the plane's normal.
+ * In the top view the points stay on the picked plane too: they are moved straight up or down onto
+ * it, so they remain under the cursor. The height then reaches to mMax, or to mMin when the picked
+ * plane itself lies at mMax. A first line without length, or a region without width or height,
+ * gives no preview box.
  */
 using System; 
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
         /// The select reference plane
         /// </summary>
         private EqPlane mSelRefPlane = null;
+        /// <summary>
+        /// The smallest length, width and height of a region; anything below gives no box
+        /// </summary>
+        private const double cMinRegionSize = 1e-3;
+        /// <summary>
+        /// The distance below which a point counts as lying on a plane
+        /// </summary>
+        private const double cOnPlaneDistance = 1e-6;
+        /// <summary>
+        /// The smallest Z share of a plane's normal for which a point can be moved vertically onto it
+        /// </summary>
+        private const double cMinNormalZ = 1e-3;
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="CmdHowSelectRegionWithPlane"/>-Klasse.
         /// Constructor
@@ -146,17 +162,18 @@
                             // one cannot advance.
                             if (mRefPlane != null)
                             {
-                                // An element hit is projected onto the picked plane; otherwise the
-                                // view ray is cut with it.
+                                // An element hit is brought onto the picked plane, in the top view
+                                // vertically so that it stays under the cursor; otherwise the view
+                                // ray is cut with the plane.
                                 if (mCurrentTreeID > 0 && mCurrentInterPoint != null)
-                                    mSelPoint1 = EqPlane.GetPointProjection(mRefPlane, mCurrentInterPoint.P);
+                                    mSelPoint1 = PlaceOnPlane(mRefPlane, mCurrentInterPoint.P, issmallview);
                                 if (mSelPoint1 == null)
                                     mSelPoint1 = mChildView.viewRay.InterSection(mRefPlane);
 
                                 if (mSelPoint1 != null)
                                 {
-                                    if (issmallview)
-                                        mSelPoint1.Z = mMin;
+                                    // The Z is left alone in the top view as well. Any other height
+                                    // would take the point off the picked plane.
 
                                     CrossObj cp = new CrossObj(mSelPoint1);
                                     cp.color = System.Drawing.Color.Yellow;
@@ -180,16 +197,25 @@
                             // SetStepThree. A hit is projected onto it, or the view ray is cut
                             // with it.
                             if (mCurrentTreeID > 0 && mCurrentInterPoint != null)
-                                mergePoint = EqPlane.GetPointProjection(mRefPlane, mCurrentInterPoint.P);
+                                mergePoint = PlaceOnPlane(mRefPlane, mCurrentInterPoint.P, issmallview);
                             else
                                 mergePoint = mChildView.viewRay.InterSection(mRefPlane);
+                            // In the top view the hit is moved vertically, as in step one.
                             if (mergePoint == null && mCurrentInterPoint != null)
-                                mergePoint = EqPlane.GetPointProjection(mRefPlane, mCurrentInterPoint.P);
+                                mergePoint = PlaceOnPlane(mRefPlane, mCurrentInterPoint.P, issmallview);
                           
                             if (mergePoint != null)
                             {
                                 if (issmallview)
+                                {
+                                    // The top view gives no height of its own, so the region
+                                    // reaches up to mMax. If the picked plane lies there already,
+                                    // the region would be flat and reaches down to mMin instead.
                                     mergePoint.Z = mMax;
+                                    VecXYZ foot = EqPlane.GetPointProjection(mSelRefPlane, mergePoint);
+                                    if (foot != null && foot.GetDistanceTo(mergePoint) < cMinRegionSize)
+                                        mergePoint.Z = mMin;
+                                }
                                 ShowPreviewQuader(mergePoint);
                             }
                             Mdi.view.RefreshBoxes();
@@ -203,6 +229,36 @@
             }
         }
         /// <summary>
+        /// Places a point on a plane, either along the plane's normal or vertically.
+        /// </summary>
+        /// <param name="plane">The plane.</param>
+        /// <param name="pt">The point, which is not changed.</param>
+        /// <param name="vertical">if set to <c>true</c> the point keeps its X and Y.</param>
+        /// <returns>The point on the plane, or null if it has no projection.</returns>
+        private static VecXYZ PlaceOnPlane(EqPlane plane, VecXYZ pt, bool vertical)
+        {
+            VecXYZ foot = EqPlane.GetPointProjection(plane, pt);
+            if (foot == null || !vertical)
+                return foot;
+
+            // The offset runs along the plane's normal. A point on the plane has none, and its
+            // foot is the point itself.
+            VecXYZ offset = foot - pt;
+            double dist = offset.Length();
+            if (dist < cOnPlaneDistance)
+                return foot;
+            // An upright plane is not met by moving up or down, and an almost upright one only
+            // very far away. The foot is the best point there.
+            if (Math.Abs(offset.Z) < dist * cMinNormalZ)
+                return foot;
+
+            // The vertical way to the plane is the squared offset divided by its Z. On the plane
+            // Z = X the point (3, 0, 0) has the offset (-1.5, 0, 1.5) and moves up by 3.
+            VecXYZ lift = new VecXYZ();
+            lift.Z = dist * dist / offset.Z;
+            return pt + lift;
+        }
+        /// <summary>
         /// Places the running quader.
         /// </summary>
         /// <param name="pt3">The pt3.</param>
@@ -213,8 +269,19 @@
                 // As in the base class, the first line gives the length direction and cPt. Here,
                 // though, the third point is projected onto the picked plane instead of being
                 // dropped to the first point's Z.
-                EqRay ray = new EqRay(true, mSelPoint1, mSelPoint2);
-                VecXYZ cPt = mSelPoint1 + ray.Dir * 0.5;
+                // Both ends of the first line are brought onto the picked plane as well. An end
+                // that lies off it would add its distance to the length or width of the box. The
+                // move is vertical in every view, since the ends may come from the top view even
+                // if the third point does not.
+                VecXYZ startPt = PlaceOnPlane(mSelRefPlane, mSelPoint1, true);
+                VecXYZ endPt = PlaceOnPlane(mSelRefPlane, mSelPoint2, true);
+                if (startPt == null || endPt == null)
+                    return;
+                EqRay ray = new EqRay(true, startPt, endPt);
+                // Without a length the line has no direction to align the box with.
+                if (ray.Dir.Length() < cMinRegionSize)
+                    return;
+                VecXYZ cPt = startPt + ray.Dir * 0.5;
                 EqPlane newSelPl = new EqPlane(pt3, mSelRefPlane.N);
                 VecXYZ pnt = EqPlane.GetPointProjection(mSelRefPlane, pt3);
                 if (pnt == null)
@@ -225,11 +292,15 @@
                 bool parallel = false;
                 if (!EqRay.GetSounderPoint(rayn, cPt, 0.01, ref newPt, ref f, ref parallel))
                     return;
-                if (f < 1e-3)
+                if (f < cMinRegionSize)
                     return;
                 // The height is the distance of the third point from the picked plane, so it is
                 // never negative: for a point 2 above the plane, dz is 2.
-                double dz = pnt.GetDistanceTo(pt3); 
+                double dz = pnt.GetDistanceTo(pt3);
+                // A third point in the picked plane spans no volume, so there is no box to show,
+                // just as for a missing width.
+                if (dz < cMinRegionSize)
+                    return;
                 // newSelPl is parallel to the picked plane and passes through the third point.
                 // Half of cPt's offset to it is added to both centre points, so the box sits
                 // midway between the two planes. For a height of 2, both centres move 1 along the
